When the user changes the connection string, the confirmation shows only a fixed question. It never says which services will be rewritten or what each one points at now, so services on different servers are merged onto one unnoticed. The confirmation should list every affected service with its current and its new server and login, never the password, and mark a service whose current connection cannot be read. Exactly what was confirmed must be what gets written. Prefilling should also stop giving up when the first suitable service is unreadable but another suitable one is readable.

The change command ends by asking for a confirmation whose text is a single translated string, DatabaseConfigsPage_ChangeConnectionStringMsg, passed to AskConfirmActionAsync as it stands. The action behind it then hands the whole Services collection to ChangeConnectionStringAsync with one server and one set of credentials. So the step that affects several services at once is confirmed with a text that names none of them.

The hidden assumption is that all loaded services already share one connection. Prefill makes the same assumption: it takes the first service that is either ConnectMsServiceName or ConnectFssServiceName, reads its connection and puts that into the form. If another service uses a different server, nothing in these lines notices. The user sees one server in the form, changes it, confirms, and the other service is moved as well.

Take an example with two loaded services, MsService on SQL01 with login app and FssService on SQL02 with integrated security, and a form that now says SQL03 with login app. Under the present lines the dialog shows the translated question and nothing else. Under the new lines the question is followed by a blank line and then "MsService: Server=SQL01; User ID=app -> Server=SQL03; User ID=app" and "FssService: Server=SQL02; Integrated Security=True -> Server=SQL03; User ID=app". The second line is what the user has to see before agreeing.

The information is already within reach. TryExtractConnectionStringNoPassword takes a service's PathName and gives back server, login and the integrated security flag, and Prefill calls it today. I only need to call it for each service instead of for one. I put that call in ReadConnection, which returns a small private record or null, so that Prefill and the confirmation text read a connection in the same way.

I consider reading all connections once at activation and keeping them beside Services. That costs fewer reads, but the kept values go stale as soon as a change succeeds, and a second change in the same visit would then show the old server as current. Reading when the confirmation is built avoids having to refresh anything. It means a handful of synchronous reads on the command's path, which is the same kind of work Prefill already does during activation.

The wording needs some thought, because everything the user reads here goes through App.Translation and I do not want to rely on new resource strings, which live elsewhere. I therefore format each connection with connection string keywords: Server, User ID and Integrated Security. Those are the same in every language, and anyone who changes a connection string is likely to know them. The arrow and the "?" for an unreadable connection need no translation either, and the existing question stays first, unaltered.

The password must not turn up in this text. The extraction method does not return one, and the record has no member for it, so neither the current nor the new side of a line can include it by accident. The new password travels in its own local variable straight to the connection string service. A null login or password is still sent as an empty string, as the present lambda does.

Once the dialog names concrete values, a second weakness matters. The present lambda reads Services and the form's properties when it runs, which is after the user has answered. The view model is registered as a singleton, and activation assigns a new collection to Services, so in principle the collection could be replaced while a dialog is open. The form could also change in that time if the dialog does not block it. I take the collection and the form's values before the dialog opens and let the lambda use only those, so the text and the write cannot drift apart.

For the collection, holding the reference is enough, because loading replaces the Services property with a new ObservableCollection and does not refill the old one. I take it just before the emptiness check, so the check, the listing and the write all look at the same set. The branch that shows the box for no applicable services is otherwise untouched.

Prefill has its own small gap from the same cause. It uses FirstOrDefault to choose a service by name and only then tries to extract. If MsService comes first and its connection cannot be read, the form keeps its current values, even though FssService right behind it might be readable. With the example above and an unreadable MsService, the present lines leave the form alone, while the new lines put SQL02 and integrated security into it.

I build that as a lazy sequence: filter by the two names, read each connection, take the first that is not null. When the first candidate is readable, the second is never read and the form gets the same values as today. The LS service stays excluded from prefilling, since the existing comment says so deliberately. It does appear in the confirmation, because it is among the services being rewritten whenever it is loaded.

That last point brings one new situation: the extraction method is now called for the LS service, which Prefill never does. If its settings have a different shape, I expect the method to return false, as its Try name promises, and the line then shows "?" as its current connection. Whether it really never throws for such a path still has to be checked in its implementation, because an exception there would now stop the change before the dialog. An unreadable service is still passed on to be changed, just as it is now.

I also need to check how the dialog renders its message. The text now contains line breaks and can be wider than before, so a view with a fixed height or without wrapping would probably need a look. I choose one line per service over a table for that reason, since plain lines survive most layouts. A service already on the target simply shows the same connection on both sides, which is honest, because it is rewritten anyway and its password may differ.

Tests should pin down the text for two services on different servers, the "?" case, and that the password never occurs in the message. They should also check that changing the form or replacing Services after the dialog opens does not alter the arguments the connection string service receives. For Prefill, the cases are a readable first candidate, an unreadable first with a readable second, and none readable, where the form must stay as it is. The file's header, the activation comment and the command's summary describe the old behaviour, so I bring them into line too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change the database connection string used by a set of services. Activation loads
  * the service descriptions through the watchdog service and then prefills the connection form from
- * one of them. The change command tests the connection first and stops on validation errors or a
- * failed test. It shows an info box if no services were loaded. Otherwise it asks for confirmation
- * and passes every loaded service, plus the form's server and credentials, to the connection
- * string service.
+ * the first suitable one whose connection can be read. The change command tests the connection
+ * first and stops on validation errors or a failed test. It shows an info box if no services were
+ * loaded. Otherwise it asks for confirmation, listing every loaded service with its current and its
+ * new connection, and passes those services, plus the confirmed server and credentials, to the
+ * connection string service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +52,11 @@
         private DialogService DialogService { get; }
 
         /// <summary>
+        /// Stands in the confirmation text for a current connection that could not be read.
+        /// </summary>
+        private const string UnreadableConnection = "?";
+
+        /// <summary>
         /// Holds the same three service names that LoadApplicableServicesAsync requests from the
         /// watchdog service.
         /// </summary>
@@ -59,6 +66,22 @@
             ConstantStrings.ConnectLsServiceName,
             ConstantStrings.ConnectFssServiceName
         };
+
+        /// <summary>
+        /// The parts of a connection that may be shown to the user. The password is left out on purpose.
+        /// </summary>
+        private sealed record ConnectionSummary(string Server, string? SqlUsername, bool IsIntegratedSecurity)
+        {
+            /// <summary>
+            /// Uses connection string keywords, which need no translation.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                return IsIntegratedSecurity
+                    ? $"Server={Server}; Integrated Security=True"
+                    : $"Server={Server}; User ID={SqlUsername}";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseConfigsPageViewModel"/> using the full live design-time constructor.
@@ -94,8 +117,8 @@
         public override async Task OnActivateAsync(CancellationToken ct = default)
         {
             await base.OnActivateAsync(ct);
-            // The services must be loaded first, because Prefill searches Services for the service
-            // to read the connection string from.
+            // The services must be loaded first, because Prefill searches Services for a service
+            // whose connection string can be read.
             await LoadApplicableServicesAsync();
             Prefill();
         }
@@ -116,8 +139,21 @@
         }
 
         /// <summary>
+        /// Reads the connection a service uses at this moment.
+        /// </summary>
+        /// <param name="service">The service to read the connection of.</param>
+        /// <returns>The connection without its password, or null if it cannot be extracted.</returns>
+        private ConnectionSummary? ReadConnection(ServiceDescription service)
+        {
+            return ConnectionStringService.TryExtractConnectionStringNoPassword(service.PathName, out var server, out var sqlUsername, out var isIntegratedSecurity)
+                ? new ConnectionSummary(server, sqlUsername, isIntegratedSecurity)
+                : null;
+        }
+
+        /// <summary>
         /// Concurrent executions are disabled so the command cannot start a second test or
-        /// confirmation while one is still awaiting.
+        /// confirmation while one is still awaiting. The confirmation lists each service with its
+        /// current and its new connection, and only what it lists is written.
         /// </summary>
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task ChangeConnectionStringAsync()
@@ -131,7 +167,10 @@
                 return;
             }
 
-            if (!Services.Any())
+            // Loading replaces the Services collection, so this reference keeps the check, the
+            // confirmation text and the change on the same set of services.
+            var services = Services;
+            if (!services.Any())
             {
                 var title = App.Translation(nameof(ResourceStrings.Error));
                 var content = App.Translation(nameof(ResourceStrings.DatabaseConfigsPage_NoApplicableServices));
@@ -142,36 +181,63 @@
             }
 
             var header = App.Translation(nameof(ResourceStrings.DatabaseConfigsPage_ChangeConnectionString));
-            var msg = App.Translation(nameof(ResourceStrings.DatabaseConfigsPage_ChangeConnectionStringMsg));
+            var question = App.Translation(nameof(ResourceStrings.DatabaseConfigsPage_ChangeConnectionStringMsg));
+            // The form's values are taken before the dialog opens, so what the user confirms is
+            // exactly what is written afterwards.
+            var target = new ConnectionSummary(
+                DatabaseConnectionViewModel.Server,
+                DatabaseConnectionViewModel.SqlUsername,
+                DatabaseConnectionViewModel.IsIntegratedSecurity);
+            var sqlPassword = DatabaseConnectionViewModel.SqlPassword ?? string.Empty;
+            var msg = BuildConfirmationText(question, services, target);
             // The change runs inside a lambda handed to the dialog service, which supplies the
             // statusUpdate callback used to report progress. A null username or password is sent
             // as an empty string.
             await DialogService.AskConfirmActionAsync(header, msg, async statusUpdate =>
             {
-                await ConnectionStringService.ChangeConnectionStringAsync(Services,
-                DatabaseConnectionViewModel.Server, DatabaseConnectionViewModel.SqlUsername ?? string.Empty, DatabaseConnectionViewModel.SqlPassword ?? string.Empty,
-                DatabaseConnectionViewModel.IsIntegratedSecurity, statusUpdate);
+                await ConnectionStringService.ChangeConnectionStringAsync(services,
+                target.Server, target.SqlUsername ?? string.Empty, sqlPassword,
+                target.IsIntegratedSecurity, statusUpdate);
             });
         }
 
+        /// <summary>
+        /// Puts one line per service below the question, with its current and its new connection.
+        /// </summary>
+        private string BuildConfirmationText(string question, IEnumerable<ServiceDescription> services, ConnectionSummary target)
+        {
+            var text = new StringBuilder(question);
+            text.AppendLine();
+            foreach (var service in services)
+            {
+                // Read anew each time, because an earlier change may have altered the connection.
+                var current = ReadConnection(service)?.ToDisplayText() ?? UnreadableConnection;
+                text.AppendLine();
+                text.Append($"{service.ServiceName}: {current} -> {target.ToDisplayText()}");
+            }
+
+            return text.ToString();
+        }
+
         private void Prefill()
         {
-            // Only the MS or FSS service qualifies, and the first match in Services order is used.
-            // The LS service is never used for prefill.
-            var msService = Services.FirstOrDefault(x => x.ServiceName is ConstantStrings.ConnectMsServiceName or ConstantStrings.ConnectFssServiceName);
-            if (msService is null)
+            // Only the MS or FSS service qualifies, and the first one in Services order whose
+            // connection can be read is used. The LS service is never used for prefill.
+            var current = Services
+                .Where(x => x.ServiceName is ConstantStrings.ConnectMsServiceName or ConstantStrings.ConnectFssServiceName)
+                .Select(x => ReadConnection(x))
+                .FirstOrDefault(x => x is not null);
+
+            // If no connection can be read, the form keeps its current values.
+            if (current is null)
             {
                 return;
             }
 
-            // The password is never extracted, so the user must enter it again. If extraction
-            // fails, the form keeps its current values.
-            if (ConnectionStringService.TryExtractConnectionStringNoPassword(msService.PathName, out var server, out var sqlUsername, out var isIntegratedSecurity))
-            {
-                DatabaseConnectionViewModel.Server = server;
-                DatabaseConnectionViewModel.SqlUsername = sqlUsername;
-                DatabaseConnectionViewModel.IsIntegratedSecurity = isIntegratedSecurity;
-            }
+            // The password is never extracted, so the user must enter it again.
+            DatabaseConnectionViewModel.Server = current.Server;
+            DatabaseConnectionViewModel.SqlUsername = current.SqlUsername;
+            DatabaseConnectionViewModel.IsIntegratedSecurity = current.IsIntegratedSecurity;
         }
     }
 }
